When the password-reset service throws, the answer built for the client still says the reset succeeded and carries no error details. The login-method lookup has a similar gap: after an exception its answer looks like an ordinary one with empty fields. Only the login answer has room for the error ServiceStack reports. All three login answers should carry that error, a reset that threw must not read as a success, and a client should be able to ask any of them one question: did this call fail, by refusal or by exception? Answers without an error must read as they do today.

The three login responses do not treat failure alike. LoginTxResponse has a ResponseStatus property, and its comment states the mechanism: ServiceStack fills it with error details when the service throws, so that clients can read failures from the body. LoginMethodTxResponse and LoginResetTxResponse have no such property. When their services throw, the framework can still create the response object by its name suffix, but it finds nowhere to put the error.

The reset response is where this does real harm. Its Success property has an initializer that sets it to true, and the comment says that only an explicit false signals failure. That is a convenient default for a service that returns normally. It is the wrong one for an object created on behalf of a service that threw, because in that path no service code gets the chance to write false. The body then claims that a reset went through when it did not.

The lookup response fails more quietly. Method and AuthType are enums, so an object that nobody filled in still holds a value in both, namely each enum's default. FailReason is null and OidcConfig is null. That is also how an ordinary answer without external login could look. The login presenter tests Method against LoginAuthMethod.Oidc and OidcConfig against null, so a lookup that threw would simply fall on the other side of that test, with nothing in the object to say why.

A concrete reset shows the difference. Suppose the service throws an ArgumentException with the text "Unknown provider". Under the present lines the response has Success true and Message null, and the exception appears nowhere in it. With the new lines ResponseStatus holds ErrorCode "ArgumentException" and that text, Success reads false and HasFailed() returns true. A reset that returns normally with an untouched response still reads Success true, and one where the service writes false still reads false.

The first step is therefore to give the two responses the same ResponseStatus property that the login response already has. For the lookup that is enough to carry the error. For the reset it is not: with the property alone, the same body would hold an error and Success true side by side, which is arguably worse than before. So Success has to take the status into account.

I considered turning the default of Success round to false. That would fix the thrown case without any logic, but it would break every service path that builds a response and relies on the initializer, and the existing comment documents that reliance. I keep true as the starting value in a backing field and let the getter return it only while ResponseStatus holds no error. The setter stays, so object initializers and the deserializer work as before.

Computing the value in the getter, and not when ResponseStatus is assigned, makes the order of assignment irrelevant. A deserializer may set Success first and the status second, or the other way round, and the result is the same. It also means that writing true onto a response that holds an error does not hide the error. I think that is right: a status with an error in it is the stronger statement of the two.

Next is the question of what counts as an error. A status object that merely exists is not proof, since a service may attach an empty ResponseStatus to a good answer. The rule I use is a non-empty ErrorCode, which ServiceStack sets to the exception type name unless the exception brings a code of its own. A status with only a Message therefore does not count. That is a deliberate limit, because a message on its own does not say that anything went wrong.

This rule is needed by all three responses, so it goes into one small internal static class, ResponseStatusCheck, and is not repeated three times. A common base class would be the other obvious route. I avoid it because it would move ResponseStatus off LoginTxResponse and change the shape of a type that is serialized, probably including the order of its members, for the sake of sharing a single condition.

The login response has its own version of the problem, although it already carries the status. A refusal is reported through FailReason and an exception through ResponseStatus, and the presenter checks result?.FailReason != null. For a refused login that check works. For a login that threw, FailReason is null and the check passes as if all were well, unless the accompanying exception is handled elsewhere, which it probably is. One question that covers both routes removes the need to remember two.

I do not want to solve that by copying the exception text into FailReason. The presenter hands FailReason to the content manager's GetString, and the comment calls it a content key, so an exception message there would be looked up as a key that does not exist. Instead each response gets a HasFailed method. For login and lookup it is true when FailReason is not null or the status holds an error; for the reset it is simply the opposite of Success. The null comparison matches what the presenter does, so an empty FailReason counts as a refusal in both.

HasFailed is a method and not a property for a practical reason: public properties of these types are serialized, and a derived flag does not belong in the payload. The only addition to the wire format is ResponseStatus on two responses. Clients that do not know the member should ignore it, and as far as I know ServiceStack's serializer leaves null members out by default, so good answers probably look exactly as they do today. Success keeps its name, type and accessors.

Some comments have to follow. The header says that the types are plain property bags with no behaviour, which remains true of the requests only, so I narrow it and describe the two ways of failing there. The comment on Success says that only an explicit false signals failure, which stops being true. FailReason on the login response should say that it stays null when the service throws, and Method on the lookup should warn that its value means nothing after a failure.

Tests should pin the reset response first: untouched gives Success true, explicit false gives false, a status with an ErrorCode gives false even after true is assigned, and an empty status leaves true alone. A round trip through the serializer with an error inside should come back with Success false and the ErrorCode intact. For login and lookup, HasFailed() should be false on a fresh object, true with a FailReason only, and true with an error status only. A service that really throws on each path would confirm that the framework fills the new properties, which I still have to check end to end.

@@ -2,9 +2,14 @@
  * Declares the request and response messages for the mobile v2 login, login-method lookup,
  * password-reset and user-content endpoints. ServiceStack Route attributes bind each request type
  * to its URL path and HTTP verbs. All four request types carry an AccessKey, and the three login
- * requests also carry a RequestCount. The types are plain property bags with no behaviour. LoginTx
- * is both a request and, nested as User, part of its own response, so one field set describes the
- * user in both directions.
+ * requests also carry a RequestCount. The request types are plain property bags with no behaviour.
+ * LoginTx is both a request and, nested as User, part of its own response, so one field set
+ * describes the user in both directions.
+ *
+ * A login endpoint can fail in two ways: the service answers with a refusal, or it throws and
+ * ServiceStack fills ResponseStatus. Each of the three login responses therefore carries a
+ * ResponseStatus and a HasFailed method that covers both ways. HasFailed is a method and not a
+ * property, so that it is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +84,8 @@
         public List<ProviderData> Providers { get; set; }
 
         /// <summary>
-        /// Set when the login is refused: a content key for the text shown to the user.
+        /// Set when the login is refused: a content key for the text shown to the user. It stays
+        /// null when the service throws, because the text of an exception is not a content key.
         /// </summary>
         public string FailReason { get; set; }
         public string Realm { get; set; }
@@ -89,6 +95,15 @@
         /// can read failures from the body.
         /// </summary>
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// True when the login was refused or the service threw. A refusal shows in FailReason and
+        /// an exception in ResponseStatus, so looking at only one of them misses the other.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return FailReason != null || ResponseStatusCheck.IsError(ResponseStatus);
+        }
     }
 
     [Route("/mobile/v2/loginmethod", "GET")]
@@ -116,12 +131,33 @@
 
     public class LoginMethodTxResponse
     {
+        /// <summary>
+        /// This and AuthType hold their enum default when the service throws, so neither means
+        /// anything unless HasFailed returns false.
+        /// </summary>
         public LoginAuthMethod Method { get; set; }
         public OidcConfig OidcConfig { get; set; }
         public string Host { get; set; }
+
+        /// <summary>
+        /// Set when the lookup is refused. It stays null when the service throws.
+        /// </summary>
         public string FailReason { get; set; }
         public AuthType AuthType { get; set; }
         public List<ProviderData> Providers { get; set; }
+
+        /// <summary>
+        /// Filled by ServiceStack when the service throws, as in LoginTxResponse.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// True when the lookup was refused or the service threw.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return FailReason != null || ResponseStatusCheck.IsError(ResponseStatus);
+        }
     }
 
     [Route("/mobile/v2/loginreset", "PUT")]
@@ -143,12 +179,49 @@
 
     public class LoginResetTxResponse
     {
-        /// <summary>
-        /// The initializer sets this to true, so a response built without touching it reports
-        /// success. Only an explicit false signals failure.
-        /// </summary>
-        public bool Success { get; set; } = true;
+        private bool _success = true;
+
+        /// <summary>
+        /// The backing field starts as true, so a response built without touching it reports
+        /// success. An explicit false signals failure, and so does an error in ResponseStatus:
+        /// when the service throws, ServiceStack builds the response and nobody sets this to false.
+        /// The getter works the value out, so the order in which the two are set does not matter.
+        /// </summary>
+        public bool Success
+        {
+            get { return _success && !ResponseStatusCheck.IsError(ResponseStatus); }
+            set { _success = value; }
+        }
+
         public string Message { get; set; }
+
+        /// <summary>
+        /// Filled by ServiceStack when the service throws, as in LoginTxResponse.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// True when the service reported a failed reset or threw.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return !Success;
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the login responses decide whether a ResponseStatus reports an error.
+    /// </summary>
+    internal static class ResponseStatusCheck
+    {
+        /// <summary>
+        /// A status counts as an error only when it has an ErrorCode. A service may attach an empty
+        /// status to a good answer, so its mere presence proves nothing.
+        /// </summary>
+        internal static bool IsError(ResponseStatus status)
+        {
+            return status != null && !string.IsNullOrEmpty(status.ErrorCode);
+        }
     }
     #endregion
 
